When a border side is tiled, the run of slices is cut off wherever the side ends. The final tile is cropped to its leading columns (or top rows), so a repeating pattern such as dots, rivets or a chain link usually ends in a half piece. It looks especially wrong next to the corners. I would like an opt-in way for tiled sides to fill exactly with whole copies of the slice, slightly stretched or squeezed along the side. Default painting must stay as it is, so existing borders do not change.

DrawSideRepeated has three behaviours today. With tileMode zero it stretches both the mask and the image over r, trimming one source pixel from each end along the side. With a non-zero tileMode the image is tiled. The mask is tiled as well when PainterFlags.MaskScale is set; otherwise it is stretched in one go before the image tiles are drawn. The tiling loops step dest by the slice size while another whole tile still fits. Whatever is left over is drawn by copying only the first dest.Width source columns, or dest.Height rows on a vertical side. The leftover is cropped, not scaled.

The cropping is the weak spot for any slice that carries a motif instead of a plain gradient. The comment in the horizontal mask loop gives the example: r spans 0 to 25 with a 10-pixel tile, so tiles land at 0 and 10 and the last five pixels show the slice's leftmost five columns. For a repeating pattern that last piece is half a motif sitting against a corner. No setting avoids it. The only other choice is tileMode zero, which smears a single copy over the whole side.

I want an opt-in mode in which a tiled layer gets a whole number of slices, each scaled along the side so the copies meet edge to edge and finish exactly at r's far edge. Across the side each copy keeps the slice's natural size, which is what the cropped loops do now: dest is built from imageRect.Width and imageRect.Height, or maskWidth and maskHeight. Only the extent along the side changes.

The option belongs on this painter. ImageSource, MaskSource and Flags are plain internal fields, so I add an internal bool FitTiles next to them, off by default. PainterFlags would have been the natural home, but that enum is declared elsewhere and probably mirrors what StockBorderAdornment carries, so I do not add a bit to it. The painter is created in StockBorderAdornment with new CornerImageAdornment(this), and that code can set the field on the instance afterwards. Leaving it false keeps every current border pixel for pixel the same. That matters because the cropped tiling is what existing skins were designed against.

The new path sits right after the tileMode == 0 block returns. So it only ever runs for a non-zero tileMode, where tiling was requested. By then the mask has either been drawn already (stretched, when tileMask is false) or is waiting to be tiled. The branch tiles the mask only when tileMask is true and tiles the image only when image.Image is not null, mirroring the early return the existing code makes for a missing image. Then it returns before the cropped loops. The order stays as before: mask first, image on top.

I considered reworking the two existing horizontal and two vertical loops so they could either crop or scale. That would weave the option through code whose careful comments describe the cropping precisely, and it would double the branches in loops that already repeat each other four times. A separate helper that takes a BitmapSlice, the side rectangle, the axis and the attributes is cleaner. It serves both layers and both axes with one loop, and it leaves the cropped path untouched. Passing the BitmapSlice rather than its bitmap means the helper uses slice.Image and slice.Bounds exactly as the existing calls do, with no assumption about the bitmap's type.

The tile count is a policy choice. Rounding down would always shrink too few tiles and then stretch them by up to nearly a whole tile. Rounding up would always squeeze. Rounding to the nearest whole count keeps each copy within half a tile of its natural size, and that distorts the motif least. I compute it as (length + tileSize / 2) / tileSize and clamp it to at least one. A side shorter than half a tile then still shows one squeezed copy instead of nothing, which matches the cropped path drawing a partial tile in that case.

A zero or negative length, or a slice with zero size along the axis, gives a count of zero, so nothing is drawn. For a degenerate r this agrees with the present code. With r.Right at or before r.Left, x starts above limit, x < r.Right is false, and no DrawImage call happens. The zero-size slice guard also avoids dividing by zero. The cropped loop has no such guard, and with a zero width it would not make progress at all.

Tile edges are computed as start + length * i / count for i from 0 to count. So the rounding error is spread across the tiles instead of falling on the last one, and the final edge always lands exactly on start + length. The product is done in long, so a long side times a large index cannot overflow. It costs nothing.

Take the comment's own example. r spans 0 to 25 with a 10-pixel slice, on a horizontal side with tileMode non-zero and MaskScale set. Today the mask and the image each draw full tiles at 0 and 10 plus a 5-pixel crop at 20 showing source columns 0 to 4. With FitTiles set, the count is (25 + 5) / 10 = 3, and the edges fall at 0, 8, 16 and 25. So three whole copies of the slice are drawn, 8, 8 and 9 pixels wide, each compressed from 10 source columns. With r spanning 0 to 24 the count is (24 + 5) / 10 = 2, giving two copies of 12 pixels each, slightly stretched, where today there would be two full tiles and a 4-pixel crop. A 4-pixel side with a 10-pixel slice yields (4 + 5) / 10 = 0, raised to 1, so one copy squeezed into 4 pixels.

Without MaskScale, the mask is still stretched once over r with its one-pixel end trim, just as today. Only the image is fitted on top. The untrimmed source rectangle is used for every fitted tile, because that is what the cropped tile loops use. The trim only applies to the single-stretch drawings.

Nothing else needs to move. DrawSide, DrawCorner and PaintBorder do not tile. MeasurePart and TryAdjustBounds measure natural slice sizes, and fitting only changes sizes along the side, never across it, so the inner rectangle is unaffected. I mend the comments that would now be incomplete. The header summary gains the fitted mode. The note on the cropped leftover now says that FitTiles is the way to avoid it, so a reader of that loop knows it only applies in the default mode.

A test should pin down the count and edge arithmetic with a recording IGraphicsEx. For 25 pixels and a 10-pixel slice it should see three calls per tiled layer, with destination X of 0, 8 and 16 and widths of 8, 8 and 9, each with the full source rectangle. For 24 pixels it should see two calls of width 12. A 4-pixel side should give one call of width 4, and a zero-length side no calls.

A test should also check the layering. Without MaskScale, the mask gets one stretched call with the trimmed source before any image tile. With a null image.Image, only mask calls appear. With FitTiles left false, the recorded calls should match today's cropped sequence exactly. The same cases are worth repeating on a vertical side to cover the Y and Height path.

@@ -1,7 +1,8 @@
 /*
  * Paints a border from slices of two image strips. Each piece draws its mask slice through the
  * painter's color attributes, then draws the matching image slice untinted on top when that slice
- * has a bitmap. DrawSideRepeated stretches or tiles the sides, and PaintBorder stamps the four
+ * has a bitmap. DrawSideRepeated stretches or tiles the sides, cropping the last tile or, with
+ * FitTiles set, scaling a whole number of tiles to fill each side; PaintBorder stamps the four
  * outer corners at natural size through a tint built from the external color. MeasurePart reports
  * piece sizes, which TryAdjustBounds uses to shrink a rectangle to the area inside the border. The
  * strips and flags are copied from the owning StockBorderAdornment when the painter is built.
@@ -24,6 +25,13 @@
 		/// </summary>
 		internal ImageStrip MaskSource;
 		internal PainterFlags Flags;
+		/// <summary>
+		/// When set, tiled sides are filled with a whole number of slices, each scaled along the
+		/// side, instead of cropping the last slice. The count is the side length divided by the
+		/// slice size, rounded to the nearest whole number and never less than one. Off by
+		/// default, which keeps the cropped tiling.
+		/// </summary>
+		internal bool FitTiles;
 
 		private StockBorderAdornment owner;
 		#endregion
@@ -102,6 +110,17 @@
 				return;
 			}
 
+			// With FitTiles set, each tiled layer is filled with whole slices scaled along the
+			// side rather than cropped at its end. An untiled mask was already stretched above.
+			if ( FitTiles )
+			{
+				if ( tileMask )
+					DrawFittedTiles( gr, mask, r, horizontal, ColorAttributes );
+				if ( image.Image != null )
+					DrawFittedTiles( gr, image, r, horizontal, null );
+				return;
+			}
+
 			// dest starts at the mask size when the mask is tiled, otherwise at the image size,
 			// and its leading edge walks along r.
 			int x = r.Left, y = r.Top, limit;
@@ -123,7 +142,7 @@
 					}
 					// The leftover is cropped, not scaled: only the first dest.Width source
 					// columns are copied, so the 5-pixel remainder above shows the slice's
-					// leftmost 5 columns.
+					// leftmost 5 columns. FitTiles avoids this remainder by scaling the tiles.
 					if ( x < r.Right )
 					{
 						dest.Width = r.Right - x;
@@ -157,7 +176,7 @@
 				if ( tileMask )
 				{
 					// Same scheme along the vertical axis, with the last tile cropped to its top
-					// rows.
+					// rows (FitTiles takes the scaled path above instead).
 					limit = r.Bottom - maskHeight;
 					while ( y <= limit )
 					{
@@ -195,6 +214,55 @@
 		}
 		#endregion
 
+		#region -- DrawFittedTiles -----------------------
+		/// <summary>
+		/// Fills r along one axis with a whole number of copies of the slice, each scaled along
+		/// the side so the copies meet edge to edge and end exactly on r's far edge. Across the
+		/// side each copy keeps the slice's natural size, as in the cropped tiling.
+		/// </summary>
+		private static void DrawFittedTiles( IGraphicsEx gr, BitmapSlice slice, Rectangle r, bool horizontal, ImageAttributes attributes )
+		{
+			Rectangle src = slice.Bounds;
+			int start = horizontal ? r.Left : r.Top;
+			int length = horizontal ? r.Width : r.Height;
+			int count = FittedTileCount( length, horizontal ? src.Width : src.Height );
+			Rectangle dest = new Rectangle( r.Left, r.Top, src.Width, src.Height );
+			for ( int i = 0; i < count; i++ )
+			{
+				// Edges come from the running share of the length, so rounding spreads the
+				// spare pixels over the tiles instead of piling them on the last one. For
+				// example, 25 pixels in 3 tiles gives edges at 0, 8, 16 and 25.
+				int from = start + (int)( (long)length * i / count );
+				int to = start + (int)( (long)length * ( i + 1 ) / count );
+				if ( horizontal )
+				{
+					dest.X = from;
+					dest.Width = to - from;
+				}
+				else
+				{
+					dest.Y = from;
+					dest.Height = to - from;
+				}
+				gr.DrawImage( slice.Image, dest, src.X, src.Y, src.Width, src.Height,
+					GraphicsUnit.Pixel, attributes );
+			}
+		}
+
+		/// <summary>
+		/// Number of tiles used to fill length pixels with tileSize-pixel slices: the nearest
+		/// whole count, at least one, or zero when there is nothing to fill or nothing to tile.
+		/// </summary>
+		private static int FittedTileCount( int length, int tileSize )
+		{
+			if ( length <= 0 || tileSize <= 0 )
+				return 0;
+			// For example, 25 pixels with a 10-pixel slice gives 3, 24 gives 2 and 4 gives 1.
+			int count = ( length + tileSize / 2 ) / tileSize;
+			return Math.Max( count, 1 );
+		}
+		#endregion
+
 		#region -- DrawCorner ----------------------------
 		private void DrawCorner( IGraphicsEx gr, CornerPlacement part, Point point, ImageAttributes imageAttr )
 		{
